When waiting for a payment or refund result is broken off by a timeout, a cancellation or a connection fault, we abort the operation and always report failure. The terminal may already have taken the money; its last status answer is thrown away, so the till and the terminal disagree. We want the terminal's own result returned like any other result whenever it has one after the abort, waiting up to ten seconds for it to settle. Otherwise the caller gets the same error as today, even when the abort itself cannot be sent.

The weak spot is the end of ProcessPaymentAsync. Three catch blocks handle a broken-off wait: TimeoutRejectedException, OperationCanceledException and everything else. Each one logs, opens a ten-second CancellationTokenSource, calls AbortOperationAsync and throws a CoreException. The finally block then sends one more status request for the same operation. That request is the only moment at which the code could learn how the operation really ended, and its response is dropped without a look at the status code or the body.

An abort is a request, not a guarantee. If the cardholder's approval comes through just as our timeout fires, the abort arrives too late and the terminal keeps its completed payment. The comment in AbortOperationAsync says openly that a rejected abort still ends in the CoreException. For money that is the wrong default: the operator is told that the payment failed and probably takes it a second time. The same holds for refunds, since both go through this method.

There is a second problem in the same blocks. The abort is awaited inside the catch with nothing around it, so if it throws, its exception replaces the CoreException that was about to be thrown. After a connection fault that is quite likely, because the abort goes to the same device. The caller then gets an HttpRequestException or a cancellation in place of the terminal error it expects. If I want to ask for the outcome after the abort, a failing abort must not end the method early, so the two belong together.

My approach is to let all three catch blocks hand over to one routine, ResolveBrokenOffAsync, with the message each of them throws today. It tries the abort, logs a failure of it, then asks the terminal for the outcome. If there is one it is returned, and if there is none the CoreException with the passed message is thrown. The messages stay as they are: ex.Message for timeout and cancellation, the generic terminal text for the rest.

The simplest alternative is to check the response of the abort and treat a rejection as a completed payment. I don't trust that. A rejection could also mean that the operation is unknown or was never started, and an accepted abort says little about what had already happened. The status endpoint is what we already rely on for normal payments, so it is the better witness here as well. Another alternative is to put the outcome into the exception, but then every caller would have to dig a successful payment out of an error.

Which answers count as an outcome needs care. In the normal path ParseResponseAsync turns statuses it does not know into an empty string, and PayAsync replaces that with "{}". After an abort this would be harmful: a 404 for an operation the terminal has forgotten would come back as an empty transaction where the caller gets an error today. So only a 200 with a non-blank body counts. A 204 means the terminal is still busy, and anything else ends the search and leaves the original error in force.

The 204 case also means that one request is not enough. Right after an abort the terminal may need a moment to wind down, and a single question would often catch it in between. ReadOutcomeAsync therefore repeats the question every 200 milliseconds under a ten-second token. Today the single status request already has a ten-second limit of its own, as does the abort, so the upper bound on the clean-up does not grow. What does change is that a terminal which keeps answering 204 now uses up those ten seconds before the error appears. I accept that, because giving up sooner brings back the uncertainty this is meant to remove.

Cancellation has a trap of its own. When the caller's token is what broke off the wait, any read that uses this token may fail at once. If ProcessPaymentAsync went on returning an HttpResponseMessage for PayAsync to parse with the caller's token, a rescued result could be lost at the last step. So ProcessPaymentAsync returns the body as a string, and the outcome is read under the clean-up token. That moves the ParseResponseAsync call out of PayAsync; the check for an empty result there keeps working on the string.

With the string return, the parsing of the normal result has to stay outside the try. ParseResponseAsync throws for a 400 or a 500, and inside the try that would land in the general catch, abort an operation the terminal has already finished and hide the terminal's own error behind the generic one. I therefore parse after the try statement, within a using on the result. The rejected POST is parsed right where it is detected, so it still leads to no polling, no abort and no further status request.

The extra status request after a successful wait remains. I cannot tell from this code whether the terminal treats it as an acknowledgement, so it goes out before the body is read, as now, and its failure is still only logged. On the broken-off path the outcome question takes its place. All of these are the same GET on the same status path, so one small SendStatusRequestAsync serves them together with the polling and the first request. The responses nobody reads are disposed too, which matters a little more once a loop can produce fifty of them.

Take a payment where the wait times out, the abort is answered with 409 and the next status request gives 200 with the body {"approved":true}. Under the present lines that body is dropped and PayAsync ends in a CoreException carrying the timeout message. Under the new lines ReadOutcomeAsync returns {"approved":true}, ProcessPaymentAsync passes it on, and currentResult in PayAsync holds exactly that text, as if the wait had ended normally.

Now take a terminal that loses its network while we wait. At present the general catch sends the abort, the abort throws an HttpRequestException, and that is what leaves ProcessPaymentAsync. Under the new lines the failed abort is logged, the status request fails and is logged as well, the outcome is null, and the caller receives the CoreException with the generic terminal message.

One consequence deserves attention. A 200 after a successful abort probably describes a cancelled transaction, and it is now returned as a result where an exception is thrown today. Callers must already read the transaction they get back, because a 200 during normal polling says only that the operation ended, so a declined or cancelled payment probably reaches them in this form too. It still has to be checked that whoever consumes the reply does not take the absence of an exception for approval. The POST itself stays outside this handling: a cancellation while it is being sent surfaces as it does now, and that is a separate question.

The tests build this class on an HttpClient with a substitute terminal and a pipeline registry, so the cases are easy to script. I would pin down a timeout followed by a 200, the same with the caller's token cancelled, and a 204 after the abort that turns into a 200 on a later request. A 404 and an empty 200 body must both still give the CoreException with the original message, and so must an abort that throws. Finally, a normal payment should still send exactly one status request after its result, and a 400 during polling should raise the terminal's own error without any abort.

@@ -4,8 +4,9 @@
  * integration key header. Each response is then turned into a JSON string or a CoreException. A
  * payment first reads the latest stored payment, then posts the new payment or refund under a
  * fresh operation id. It then polls that operation's status through a named Polly pipeline until
- * the terminal stops answering 204, posting an abort for that id if polling fails. Settings must
- * be assigned before any call, because every request URL reads its IP address.
+ * the terminal stops answering 204. If polling fails, it posts an abort for that id and asks the
+ * terminal how the operation ended, so a payment that went through anyway is still returned.
+ * Settings must be assigned before any call, because every request URL reads its IP address.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private readonly IConfigurationSection _applicationSettings;
         private readonly TimeSpan _terminalTimeout;
         private readonly ResiliencePipelineRegistry<string> _registry;
+        // Limits each clean-up step separately. These steps never use the caller's token, because
+        // they must still run after it has been cancelled.
+        private static readonly TimeSpan CleanupTimeout = TimeSpan.FromMilliseconds(10000);
+        private static readonly TimeSpan OutcomePollInterval = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
         /// Any failure here is logged and rethrown as the generic terminal CoreException. This
         /// includes a null client, so callers never see the ArgumentNullException itself.
@@ -129,11 +135,10 @@
                     throw new CoreException("Unsupported transaction type");
             }
 
-            // A rejected POST comes back unchanged, so ParseResponseAsync throws the terminal's
-            // own error for 400 and the generic error for 500. Otherwise the result is the first
-            // non-204 status response.
-            using var paymentResult = await ProcessPaymentAsync(request, paymentType, operationId, token);
-            var currentResult = await ParseResponseAsync(paymentResult, token);
+            // A rejected POST throws the terminal's own error for 400 and the generic error for
+            // 500. Otherwise this is the body of the first non-204 status response, or the outcome
+            // the terminal reported after polling was broken off.
+            var currentResult = await ProcessPaymentAsync(request, paymentType, operationId, token);
             if (string.IsNullOrEmpty(currentResult))
                 currentResult = "{}";
 
@@ -147,9 +152,11 @@
 
         /// <summary>
         /// Sends the payment, then polls its status through the "belrirex-request" pipeline until
-        /// the terminal stops answering 204 No Content.
-        /// </summary>
-        private async Task<HttpResponseMessage> ProcessPaymentAsync(HttpRequestMessage request,
+        /// the terminal stops answering 204 No Content. Returns the parsed body of the final
+        /// answer. When polling is broken off, the operation is aborted and the terminal's own
+        /// outcome is returned if it has one; otherwise a CoreException is thrown.
+        /// </summary>
+        private async Task<string> ProcessPaymentAsync(HttpRequestMessage request,
             string paymentType, Guid operationId,
             CancellationToken token)
         {
@@ -157,19 +164,17 @@
             // cannot be sent twice. The pipeline's token is used so that its timeout cancels the
             // poll in flight.
             async ValueTask<HttpResponseMessage> Action(ResilienceContext action, HttpRequestMessage _) =>
-                await _client.SendAsync(TryCreateRequest(HttpMethod.Get, $"{paymentType}/{operationId}/status"),
-                    HttpCompletionOption.ResponseHeadersRead, action.CancellationToken);
+                await SendStatusRequestAsync(paymentType, operationId, action.CancellationToken);
 
             // This status response is not read; only an exception thrown while sending it stops
             // the payment before it is posted.
-            await _client.SendAsync(TryCreateRequest(HttpMethod.Get, $"{paymentType}/{operationId}/status"),
-                HttpCompletionOption.ResponseHeadersRead, token);
-
-            var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
-            // A non-success POST returns before the try block, so no polling, abort or
+            (await SendStatusRequestAsync(paymentType, operationId, token)).Dispose();
+
+            using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            // A non-success POST is parsed before the try block, so no polling, abort or
             // confirmation status request follows.
             if(!response.IsSuccessStatusCode)
-                return response;
+                return await ParseResponseAsync(response, token);
 
             var pipeline = _registry.GetPipeline<HttpResponseMessage>("belrirex-request");
 
@@ -186,57 +191,107 @@
             }
             catch (TimeoutRejectedException ex)
             {
-                // Each catch block uses its own 10-second token for the abort, so the abort is
-                // still sent after the caller's token has been cancelled.
                 Log.Information(ex, "Timeout Belrirex payment");
-                using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(10000));
-                await AbortOperationAsync(operationId, cancellation.Token);
-                throw new CoreException(ex.Message);
+                return await ResolveBrokenOffAsync(paymentType, operationId, ex.Message);
             }
             catch (OperationCanceledException ex)
             {
                 Log.Information(ex, "Cancelled Belrirex payment");
-                using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(10000));
-                await AbortOperationAsync(operationId, cancellation.Token);
-                throw new CoreException(ex.Message);
+                return await ResolveBrokenOffAsync(paymentType, operationId, ex.Message);
             }
             catch (Exception ex)
             {
                 Log.Information(ex, "Invalid Belrirex API");
-                using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(10000));
-                await AbortOperationAsync(operationId, cancellation.Token);
                 // The generic message hides the cause, which is kept only in the log.
-                throw new CoreException(Terminals.PayTerminal_SomethingWentWrong);
+                return await ResolveBrokenOffAsync(paymentType, operationId, Terminals.PayTerminal_SomethingWentWrong);
             }
             finally
             {
-                // The status request below also runs after an exception; its own failure is only
-                // logged so it cannot replace the result or the original error.
                 ResilienceContextPool.Shared.Return(context);
-
-                using var confirmationCancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(10000));
+            }
+
+            using (result)
+            {
+                // A failure of this status request is only logged so it cannot replace the result.
+                using var confirmationCancellation = new CancellationTokenSource(CleanupTimeout);
                 try
                 {
-                    await _client.SendAsync(TryCreateRequest(HttpMethod.Get, $"{paymentType}/{operationId}/status"),
-                        HttpCompletionOption.ResponseHeadersRead,
+                    using var confirmation = await SendStatusRequestAsync(paymentType, operationId,
                         confirmationCancellation.Token);
                 }
                 catch (Exception ex)
                 {
                     Log.Information(ex, "Belrirex status confirmation failed");
                 }
-            }
-
-            // The caller disposes this response through its using declaration.
-            return result;
+
+                // Parsing stays outside the try block above, so an error reported by the terminal
+                // does not abort an operation that has already ended.
+                return await ParseResponseAsync(result, token);
+            }
+        }
+
+        private Task<HttpResponseMessage> SendStatusRequestAsync(string paymentType, Guid operationId,
+            CancellationToken token) =>
+            _client.SendAsync(TryCreateRequest(HttpMethod.Get, $"{paymentType}/{operationId}/status"),
+                HttpCompletionOption.ResponseHeadersRead, token);
+
+        /// <summary>
+        /// Aborts an operation whose polling was broken off and returns the outcome the terminal
+        /// reports for it. Without an outcome a CoreException with the given message is thrown.
+        /// </summary>
+        private async Task<string> ResolveBrokenOffAsync(string paymentType, Guid operationId, string failureMessage)
+        {
+            using var cancellation = new CancellationTokenSource(CleanupTimeout);
+            try
+            {
+                await AbortOperationAsync(operationId, cancellation.Token);
+            }
+            catch (Exception ex)
+            {
+                // The operation may have ended all the same, so the outcome is still requested.
+                Log.Information(ex, "Terminal abort failed");
+            }
+
+            var outcome = await ReadOutcomeAsync(paymentType, operationId);
+            if (string.IsNullOrWhiteSpace(outcome))
+                throw new CoreException(failureMessage);
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Asks for the status until the terminal stops answering 204 or the clean-up time is up.
+        /// Only a 200 yields a body; any other answer or a failed request yields null.
+        /// </summary>
+        private async Task<string?> ReadOutcomeAsync(string paymentType, Guid operationId)
+        {
+            using var cancellation = new CancellationTokenSource(CleanupTimeout);
+            try
+            {
+                while (true)
+                {
+                    using var response = await SendStatusRequestAsync(paymentType, operationId, cancellation.Token);
+                    if (response.StatusCode == HttpStatusCode.OK)
+                        return await response.Content.ReadAsStringAsync(cancellation.Token);
+                    if (response.StatusCode != HttpStatusCode.NoContent)
+                        return null;
+
+                    await Task.Delay(OutcomePollInterval, cancellation.Token);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Information(ex, "Terminal outcome unknown after abort");
+                return null;
+            }
         }
 
         private async Task AbortOperationAsync(Guid operationId, CancellationToken token)
         {
             var abortRequest = TryCreateRequest(HttpMethod.Post, $"Abort/{operationId}");
             abortRequest.Content = CreateContent(new BelrirexAbortRequest(operationId));
-            // The abort response status is not checked, so a rejected abort still ends with the
-            // CoreException thrown from the calling catch block.
+            // The abort response status is not checked, because the status read afterwards tells
+            // how the operation ended, also when the abort was rejected.
             await _client.SendAsync(abortRequest, token);
         }
 
